The test helper that plays the human side of a game always takes the first highlighted destination, or the first highlighted source, so every game it plays follows the same narrow line of moves. Captures, bar entries and unusual bear-offs that a real user would reach are rarely tried. Whole-game tests should be able to play varied but repeatable games: a given number picks moves at random among the highlighted ones, the same way each time. When such a game fails, the failure message should name that number and the taps that were made, so the game can be followed again. Calls that pass no number must keep playing exactly as they do today.

Today Step looks at the screen and takes the first thing it finds. It closes a message, presses start, or presses throw. After that it prefers the black bear-off triangle, then the white one, then the first key that starts with "triangle", and last the first entry whose value contains " outline ". The triangle and outline picks both end in FirstOrDefault. So whenever several points are highlighted, the point that comes first in the screen's key order always wins. ToTheEnd calls Step up to 5000 times until the message text contains " win" or " lost". When it gives up, it reports "The game did not end: " followed by the phone output.

This has two effects. The human side of every full game always makes the same kind of move, so a whole-game test exercises one path through the move rules. And when a game closes early or never ends, the message holds only the phone's output. Nothing says which taps the helper made, and those taps are exactly what is needed to follow the game again.

What I want is an optional source of choices. With no choice given, the pick has to be the same one as now. With a choice, the pick is made at random among everything highlighted at that moment. For the full game, a seed number makes sense to the caller: the test writes a number, and the same number replays the same choices. A loop over a few seeds then gives a few different games. I considered shuffling destinations and sources by simply taking the last one instead of the first, but that only swaps one fixed line for another. I also considered letting the phone's own random setting drive variety, but that changes the dice and not the human's decisions, and the dice are what several tests fix on purpose. A System.Random built from the seed is small, standard, and repeatable, and it needs a `using System;` line.

To keep the present behaviour exactly, I build the destination list in the same priority order the if/else chain uses now. The black bear-off comes first if its triangle shows, then the white bear-off, then the points from "triangle" keys in key order. The sources are the outlined entries, with any key ending in "PlayerBar" mapped to "pointbar" as now. A small Pick returns null for an empty list, element 0 when there is no choice, and a random element otherwise. The old `??` fallback stays as Pick over destinations followed by Pick over sources. So a source is still only tapped when no destination is highlighted, even when choosing at random, because tapping another source while a destination shows would not be a move a user finishes.

Here is an example with nothing chosen. If the screen holds "pointbearoffblacktriangle" and "triangle5", the old chain taps "pointbearoffblack". The new list is pointbearoffblack, point5, and element 0 is still "pointbearoffblack". If only "triangle5" and "triangle3" show, in that key order, both versions tap "point5". With a Random, the second case taps point5 or point3, depending on the next value drawn.

The bear-off case shows why I fold the bear-off destinations into the same list rather than keeping them as an earlier branch. If they stayed first unconditionally, a random game would always bear off whenever it could. It would never try the alternative of moving inside the home board, and that alternative is one of the paths I want covered.

Step also gets an optional list to which it adds each tapped target. The message, start and throw taps count too, since they are part of the sequence. Both new parameters are optional, so `Play.Step(phone)` in the settings tests compiles and behaves as before. ToTheEnd takes an optional `int? seed`. When seed is null it builds no Random, so `Play.ToTheEnd(phone)` plays the identical game as now.

The failure messages change for every caller, because they now carry a line with the seed, or "none", and the taps before the phone output. That difference is what the task asks for. The checks themselves stay exactly as strict. Assert.False on phone.Closed and the final Assert.True(false, ...) remain, and only their text grows. The "The game did not end: " prefix is kept in front.

There are a few edge cases. A tap list can grow to thousands of entries over 5000 steps. I keep it whole because a replay needs the full sequence from the start; a tail would not be enough. Step returning false when nothing is highlighted adds nothing to the list, which is correct, since no tap happened. A seed only reproduces a game if the dice reproduce too. That probably holds when tests fix the dice through the random setting, but with truly random dice the seed repeats the human's choices, not the whole game. So I word the comment as "the same choices" rather than promising the same game.

For tests, the natural additions are in the game tests, not in this helper. The first plays a two-player or fixed-dice game to the end with a couple of seeds and asserts a result message for each. The second checks that a null seed still reaches the same result as the current single-line game. The settings test that steps until an outline shows keeps working unchanged, because its call passes neither new argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -55,35 +56,62 @@
     /// <summary>
     /// One thing a user would do now: close a message, press the start, pass or throw button,
     /// tap a highlighted destination, or else a highlighted source; or wait. Returns false when
-    /// there was nothing to do.
+    /// there was nothing to do. Without a choice the first destination or source is taken; with
+    /// one, a destination or source is picked at random among those highlighted. Each tap made
+    /// is added to taps when given.
     /// </summary>
-    public static bool Step(Device phone)
+    public static bool Step(Device phone, Random choice = null, List<string> taps = null)
     {
         var screen = phone.Screen();
         string target = null;
         if (screen.ContainsKey("MessageGridButtonOK")) target = "MessageGridButtonOK";
         else if (screen.ContainsKey("StartText1")) target = "StartButton";
         else if (screen.ContainsKey("ThrowDiceText1")) target = "ThrowDiceButton";
-        else if (screen.ContainsKey("pointbearoffblacktriangle")) target = "pointbearoffblack";
-        else if (screen.ContainsKey("pointbearoffwhitetriangle")) target = "pointbearoffwhite";
-        else target = screen.Keys.Where(k => k.StartsWith("triangle")).Select(k => "point" + k.Substring(8)).FirstOrDefault()
-            ?? screen.Where(e => e.Value.Contains(" outline ")).Select(e => e.Key.EndsWith("PlayerBar") ? "pointbar" : e.Key).FirstOrDefault();
+        else
+        {
+            var destinations = new List<string>();
+            if (screen.ContainsKey("pointbearoffblacktriangle")) destinations.Add("pointbearoffblack");
+            if (screen.ContainsKey("pointbearoffwhitetriangle")) destinations.Add("pointbearoffwhite");
+            destinations.AddRange(screen.Keys.Where(k => k.StartsWith("triangle")).Select(k => "point" + k.Substring(8)));
+            var sources = screen.Where(e => e.Value.Contains(" outline ")).Select(e => e.Key.EndsWith("PlayerBar") ? "pointbar" : e.Key).ToList();
+            target = Pick(destinations, choice) ?? Pick(sources, choice);
+        }
         if (target == null) { phone.Do("wait 500"); return false; }
+        if (taps != null) taps.Add(target);
         phone.Do("tap " + target, "wait 700");
         return true;
     }
 
-    /// <summary>Plays until the game's result is shown and returns that message.</summary>
-    public static string ToTheEnd(Device phone)
+    /// <summary>The first of the names, or one at random when a choice is given; null when there are none.</summary>
+    static string Pick(List<string> names, Random choice)
     {
+        if (names.Count == 0) return null;
+        return names[choice == null ? 0 : choice.Next(names.Count)];
+    }
+
+    /// <summary>
+    /// Plays until the game's result is shown and returns that message. With a seed the human
+    /// side picks its moves at random among the highlighted ones, making the same choices for the
+    /// same seed; a failure names the seed and the taps made.
+    /// </summary>
+    public static string ToTheEnd(Device phone, int? seed = null)
+    {
+        var choice = seed.HasValue ? new Random(seed.Value) : null;
+        var taps = new List<string>();
         for (int i = 0; i < 5000; i++)
         {
             string message = phone.Shown("MessageGridText1") ?? "";
             if (message.Contains(" win") || message.Contains(" lost")) return message;
-            Assert.False(phone.Closed, phone.Output);
-            Step(phone);
+            Assert.False(phone.Closed, Played(seed, taps) + phone.Output);
+            Step(phone, choice, taps);
         }
-        Assert.True(false, "The game did not end: " + phone.Output);
+        Assert.True(false, "The game did not end: " + Played(seed, taps) + phone.Output);
         return null;
     }
+
+    /// <summary>The seed and the taps of a game, to follow it again.</summary>
+    static string Played(int? seed, List<string> taps)
+    {
+        return "seed " + (seed.HasValue ? seed.Value.ToString() : "none") + ", taps " + string.Join(" ", taps) + "\n";
+    }
 }
